Exporting families writes every RFA file straight into the chosen folder, whatever category it belongs to. After a large export, doors, furniture and fittings sit in one flat list that someone must sort by hand before it is usable as a library. Callers should be able to ask for the files to be sorted into one subfolder per category. Exports that don't ask must come out exactly as today.

ExportFamilies builds each target path from three things only: outputDir, the family's name with invalid characters turned into underscores, and the suffix from jid(). The category never enters into it, although the Family object in hand already knows it through FamilyCategory. With outputDir C:\Export, a door family named Door-Single lands directly at C:\Export\Door-Single plus the suffix from jid(), and a chair from the furniture category lands right beside it. Nothing in the signature lets a caller ask for anything else.

I add an optional trailing parameter, groupByCategory, defaulting to false. The family manager view model calls the method with five arguments, ending in the two out values, and that call keeps compiling and keeps its flat output. Grouping by default would be simpler, but it would move files for people who already point something at that folder. Offering the choice in the user interface is a separate step in the view model; this only makes it possible. With the flag on, Door-Single in category Doors goes to C:\Export\Doors\Door-Single plus the same suffix; with it off, the path is the one above.

A category name becomes a folder name, so it needs the same cleaning as the family name. The underscore loop currently sits inline, so I move it into a small private helper and use it for both, rather than keep two copies. The result for file names is unchanged: A/B still becomes A_B. A family without a category needs a folder too, and I use the jez() message for it, which the class already uses as its label for a missing category. Category names probably follow the language Revit runs in, so the folder names will as well; that suits people browsing them.

The subfolder has to exist before SaveAs. I create it inside the existing try, not next to the path building, because the family document is already open by then and a failure to create the folder must still reach the finally block, which probably closes that document. CreateDirectory does nothing when the folder is already there, so the second door family needs no special case. I only call it when grouping is on, so the rule that the chosen output folder itself must exist, and is never created, still holds; the comment at that check now says so. One small leftover is possible: if SaveAs fails for the only family of a category, its empty subfolder stays behind.

Grouping also keeps apart two families such as A/B and A*B when their categories differ, since both clean up to A_B; within one category, or in a flat export, the later one still overwrites the earlier. I leave that alone. A test should export two families of different categories with the flag on and find each file under its own category folder, then export without the flag and find both directly in the output folder with no subfolders made. A missing output folder should still be refused in both modes.

@@ -518,9 +518,22 @@
         // ==================================================================================
 
         /// <summary>
+        /// Replaces each character that is invalid in file names with an underscore.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Exports the named editable project families as RFA files to the target directory.
-        /// </summary>
-        public bool ExportFamilies(Document doc, IEnumerable<string> inactiveNames, string outputDir, out int exportedCount, out string error)
+        /// With groupByCategory set, each file goes into a subfolder named after the family's category.
+        /// </summary>
+        public bool ExportFamilies(Document doc, IEnumerable<string> inactiveNames, string outputDir, out int exportedCount, out string error, bool groupByCategory = false)
         {
             exportedCount = 0;
             error = null;
@@ -531,7 +544,7 @@
                 return false;
             }
 
-            // The output folder must already exist; it is never created here.
+            // The output folder must already exist; only category subfolders below it are created.
             if (string.IsNullOrEmpty(outputDir) || !Directory.Exists(outputDir))
             {
                 error = Resources2.Messages.jic();
@@ -561,22 +574,32 @@
                         // path and closed, which leaves the project unchanged.
                         if (famDoc != null)
                         {
-                            string safeName = tFam.Name;
-                            // Each character that is invalid in file names is replaced with an
-                            // underscore. For example, A/B:C becomes A_B_C, so two families whose
-                            // names differ only in such characters write to the same path.
-                            foreach (char c in Path.GetInvalidFileNameChars())
+                            // For example, A/B:C becomes A_B_C, so two families whose names differ
+                            // only in such characters write to the same path within one folder.
+                            string safeName = ToSafeFileName(tFam.Name);
+
+                            // A family with no category goes into a folder named after the same
+                            // fallback label that AuditFamilies uses.
+                            string targetDir = outputDir;
+                            if (groupByCategory)
                             {
-                                safeName = safeName.Replace(c, '_');
+                                string category = tFam.FamilyCategory?.Name ?? Resources2.Messages.jez();
+                                targetDir = Path.Combine(outputDir, ToSafeFileName(category));
                             }
 
                             // The suffix comes from Resources2.Messages. Because
                             // OverwriteExistingFile is true, an existing file at this path is
                             // replaced.
-                            string outputPath = Path.Combine(outputDir, safeName + Resources2.Messages.jid());
+                            string outputPath = Path.Combine(targetDir, safeName + Resources2.Messages.jid());
                             SaveAsOptions saveOptions = new SaveAsOptions { OverwriteExistingFile = true };
                             try
                             {
+                                // Created inside the try, so the family document is closed even
+                                // when the subfolder cannot be made.
+                                if (groupByCategory)
+                                {
+                                    Directory.CreateDirectory(targetDir);
+                                }
                                 famDoc.SaveAs(outputPath, saveOptions);
                             }
                             finally
